The settings modal always writes every draft back into its field on Save, even the ones the user never touched, and then persists the whole set. An untouched field is re-parsed from its own text, and if its value was changed elsewhere while the modal was open, that newer value is overwritten by the stale text captured on opening. Pressing Save without editing anything still performs a browser write. Save should apply only the fields the user actually edited since the modal opened. When nothing was edited, it should simply close without storing.

On opening, `OnParametersSet` fills `_drafts` with each field's current value, formatted with the invariant culture. `SaveAsync` then walks every entry in `_fields` and assigns `field.Value = _drafts[field]`. It validates the result and restores `previous` on failure. Finally it always calls `ClientSettingsService.SaveSettingsAsync(ClientSettingsFields.ToSettings())`. Nothing records which drafts the user actually changed, so the modal cannot tell an edit from a field that was only displayed.

That causes three problems. First, every untouched field goes through its setter again with a string, which is wasteful. Second, if the field's value was changed by some other part of the client after the modal opened, the stale draft silently overwrites it. That is probably possible, since the fields are shared state exposed through `ClientSettingsFields`. Third, a Save with no edits still makes a browser write. That write can fail with a `JSException` and show an error notification for a save the user never needed.

The fix is to remember the opening text next to each draft. A new `_originals` dictionary is filled in the same loop that fills `_drafts`, and it is cleared alongside `_drafts` and `_errors` whenever the modal opens. A field counts as changed when its draft differs from its original under an ordinal string comparison. `SaveAsync` then collects the changed fields first. If none are changed, it closes the modal and returns without validating or calling `SaveSettingsAsync`. Otherwise it runs the existing validate-and-restore loop over just those fields, and persistence and closing behave as before.

I compare strings rather than values because the drafts are strings. The only value I have for a field is whatever `field.Value` holds now, which is exactly what may have drifted. Comparing the draft against the text captured at opening answers the real question: did the user type something? The formatting expression now appears in two roles, the draft and the original, so I move it into a small static `FormatValue` helper. That keeps the two texts identical by construction.

An alternative the code suggests is to refresh `_originals` after each successful assignment, so a second Save after fixing an error re-applies only the fixed field. I decline it. If the browser write then failed, the originals would claim the value had been stored, and a retry would close without persisting anything. Re-assigning an already-applied valid draft is harmless, because it yields the same value. Leaving the originals fixed for the whole opening is the safer choice.

Example one: a modal with two fields whose current values format as "5" and "10". The user leaves the first alone and types "abc" into the second, which fails validation. Today both fields are assigned: the first is re-parsed from "5" and the second is restored to 10 with its message recorded. The settings are persisted and the modal stays open. With the change, only the second field is assigned and restored. The first is never touched, the same values are persisted, and the modal still stays open showing the error.

Example two: the same modal saved with no edits at all. Today both fields are reassigned, `SaveSettingsAsync` runs, and the modal closes. If the browser rejects the write, an error notification appears as well. With the change, `changed` is empty, so `CloseAsync` runs directly, no browser write happens and no notification can appear. A Save before the modal has ever opened also takes this path now, because `_fields` is empty. Previously that case still persisted `ToSettings()`.

Edge cases: `IsChanged` uses `TryGetValue` on `_drafts` and `GetValueOrDefault` on `_originals`, so a field without entries is treated as unchanged instead of throwing. Whitespace-only differences such as "5 " count as changes and go through validation as before; I do not trim, because whether trailing space matters is the field's own business. The existing LINQ call `ToList()` shows LINQ is already in scope, so `Where` needs no new import. The header comment and the class summary describe Save as writing every draft back, so both are reworded to cover the change tracking and the no-op close.

A test should pin down three behaviours. Saving with no edited drafts must not call `SaveSettingsAsync` and must invoke `OnClose`. An untouched field whose value is changed externally after opening must keep that new value after a Save that edits a different field. An invalid edited draft must still keep its old value, record its message, and leave the modal open while the valid edits are persisted.

@@ -1,8 +1,9 @@
 /*
  * Drives the client settings modal. On opening, it copies each field's current value into a string
- * draft kept per field. Save writes the drafts back field by field, keeps the old value wherever
- * validation fails, then persists all values. The fields list, drafts and errors are filled on
- * opening, so Save relies on the modal having opened first.
+ * draft kept per field, and remembers that text as the field's original. Save writes back only the
+ * drafts that differ from their original, keeps the old value wherever validation fails, then
+ * persists all values; when no draft differs it closes without storing anything. The fields list,
+ * drafts, originals and errors are filled on opening, so Save relies on the modal having opened first.
  */
 using DnsmasqWebUI.Infrastructure.Services.UI.Notifications.Abstractions;
 using DnsmasqWebUI.Infrastructure.Services.UI.Settings.Abstractions;
@@ -13,8 +14,10 @@
 namespace DnsmasqWebUI.Components.Modals;
 
 /// <summary>
-/// Edits the client settings of one context (All shows every field). Save keeps each valid
-/// value and persists them; an invalid value keeps its old one and shows the field's message.
+/// Edits the client settings of one context (All shows every field). Save applies only the
+/// fields whose text was changed since opening, keeps each valid value and persists them; an
+/// invalid value keeps its old one and shows the field's message. Saving with no changes just
+/// closes the modal.
 /// </summary>
 public partial class SettingsModal : ComponentBase
 {
@@ -28,6 +31,7 @@
 
     private List<IClientSettingsField> _fields = new();
     private readonly Dictionary<IClientSettingsField, string> _drafts = new();
+    private readonly Dictionary<IClientSettingsField, string> _originals = new();
     private readonly Dictionary<IClientSettingsField, string> _errors = new();
     private bool _wasVisible;
 
@@ -39,8 +43,14 @@
             _fields = ClientSettingsFields.For(SettingsContext).ToList();
             _drafts.Clear();
             _errors.Clear();
+            _originals.Clear();
             foreach (var field in _fields)
-                _drafts[field] = Convert.ToString(field.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            {
+                // The original text is what a draft is compared against to tell whether it was edited.
+                var text = FormatValue(field.Value);
+                _originals[field] = text;
+                _drafts[field] = text;
+            }
         }
         _wasVisible = IsVisible;
     }
@@ -48,7 +58,16 @@
     private async Task SaveAsync()
     {
         _errors.Clear();
-        foreach (var field in _fields)
+        // Untouched fields are left alone, so a value changed elsewhere since opening is not
+        // overwritten by the text captured when the modal opened.
+        var changed = _fields.Where(IsChanged).ToList();
+        if (changed.Count == 0)
+        {
+            // Nothing was edited, so there is nothing to validate or store.
+            await CloseAsync();
+            return;
+        }
+        foreach (var field in changed)
         {
             var previous = field.Value;
             field.Value = _drafts[field];
@@ -77,4 +96,11 @@
     }
 
     private Task CloseAsync() => OnClose.InvokeAsync();
+
+    private bool IsChanged(IClientSettingsField field) =>
+        _drafts.TryGetValue(field, out var draft)
+        && !string.Equals(draft, _originals.GetValueOrDefault(field), StringComparison.Ordinal);
+
+    private static string FormatValue(object? value) =>
+        Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 }
